Setting up a stack layout model is more roundabout than one property needs. Every constructor has to remember a shared setup step. That step assigns the default orientation through the public setter while the change callback is still null, which is safe only because nobody has subscribed yet, and a comment has to explain this. Simplify it so that a new model simply starts out vertical, with no dependence on call order and no callback that can be null. Public members, the vertical default, when the orientation event is raised and what its handlers receive must all stay as they are.

The class has three constructors, and the only statement in each body is a call to Initialize. That method does two things. It assigns Vertical to the Orientation property, then builds the Action stored in OrientationChangedAction. The setter passes that Action to DoPropertyEvent whenever OnOrientationChanged has subscribers. So each instance passes through a short stage in which the setter is already in use but the delegate it would pass on is still null.

The comment in Initialize admits this. The first assignment is harmless only because OnOrientationChanged is null at that moment, so the setter skips DoPropertyEvent. Nothing enforces that. If a subscriber were ever attached before Initialize ran, DoPropertyEvent would be given a null action. Even if that never happens, a reader has to follow the setter, the event and the statement order to be sure that construction is sound. That is a lot of reasoning for a default value.

Swapping the two statements in Initialize would be the smallest cure for the null. It would leave the rest of the awkwardness, though: three constructors calling a helper, a default that travels through a change-raising setter, and a mutable field that is assigned once and never meant to change. I would rather remove the need for the setup step. A default value belongs on the field declaration, and an initializer there runs for all three constructors without any of them mentioning it.

The delegate cannot move to a field initializer in the same way, because the lambda uses instance members and C# does not allow that there. It does not need to be a field at all. Its body is an ordinary piece of behaviour: if there are handlers, call them with the current orientation. As a private method, RaiseOrientationChanged, it exists for as long as the object does and can never be null. The setter then wraps it in an Action at the point of use.

I keep the explicit new Action(...) instead of passing the bare method name. DoPropertyEvent is defined elsewhere, and I do not want to lean on how its first parameter is declared. With the wrapper the argument has the same static type as today, so the call binds to the same overload. The cost is one small delegate for each set that has subscribers, which is negligible for a layout property. Two Actions over the same method and the same instance also compare equal, so a queue that matched pending actions by equality would still match them. One that compared references would not, so it is worth a quick look at DoPropertyEvent to confirm that it does no such thing.

Both null tests on OnOrientationChanged stay, although they look like duplication. The one in the setter decides whether DoPropertyEvent is called at all. The one in the callback covers the time between the set and the moment the action runs, since the last handler may have unsubscribed by then. Dropping either would alter behaviour, so I say in a comment why the second one is there. The remark that the field is read when the callback runs moves along with the code, because it is still true and still easy to miss.

Take a plain new QModelStackLayout(). At present the constructor calls Initialize, the setter is given Vertical, the subscriber test is false, and the delegate is created afterwards. The model ends up Vertical. With the initializer the field is Vertical before any constructor body runs, the setter is not involved, and the model again ends up Vertical with no event. The constructors taking a parent or a style reach the same result by the same route.

Now take a model with one handler whose Orientation is set to Horizontal. Today DoPropertyEvent receives the stored Action, null and "Orientation", and when the action runs the handler is given Horizontal. Afterwards it receives an Action over RaiseOrientationChanged, the same null and the same "Orientation", and the handler is again given Horizontal. If Vertical is set before a deferred action runs, that action hands over Vertical in both versions, because the field is read late either way.

One difference in timing is worth knowing. Field initializers run before the base constructor, so the orientation is already Vertical while the base class is being constructed, where today it still holds the enum's zero value. I expect nothing reads it that early, and if something did, the new value would be the right one. QModelFigure and QModelSectionSubset derive from this class, but Initialize and OrientationChangedAction are private, so neither can depend on them. The test page and the document parser only construct the model and set Orientation, and both operations keep their shape.

A test should pin down that each of the three constructors yields Vertical, and that a subscriber attached afterwards receives Horizontal when that is set. It should also set the value that is already current and check that the handler is still called, since the setter's only visible condition is whether there are subscribers. A last case should unsubscribe before a deferred action runs, if DoPropertyEvent can be made to defer in a test, and check that nothing throws.

@@ -13,39 +13,23 @@
     public class QModelStackLayout : QModelGroup, IQModelStackLayout
     {
         public event QValueChangedHandler<QLayout.Orientation> OnOrientationChanged;
-        private Action OrientationChangedAction;
-        private QLayout.Orientation orientation;
+
+        // The default is set here rather than through Orientation, so that every constructor
+        // starts from it and construction never goes through the change event.
+        private QLayout.Orientation orientation = QLayout.Orientation.Vertical;
 
         public QModelStackLayout(IQModel parent)
             : base(parent)
         {
-            Initialize();
         }
 
         public QModelStackLayout()
         {
-            Initialize();
         }
 
         public QModelStackLayout(Style.IQStyleSet style)
             : base(style)
         {
-           Initialize();
-        }
-
-        private void Initialize()
-        {
-            // OrientationChangedAction is still null at this point, so this step relies on
-            // OnOrientationChanged having no subscribers yet, which keeps DoPropertyEvent from
-            // being called.
-            Orientation = QLayout.Orientation.Vertical;
-            OrientationChangedAction = new Action(() =>
-            {
-                // Reads the field when the action runs, so handlers get the orientation that is
-                // current at dispatch, not the one from the set.
-                if (OnOrientationChanged != null)
-                    OnOrientationChanged(orientation);
-            });
         }
 
         /// <summary>
@@ -73,9 +57,21 @@
 
                 if (OnOrientationChanged != null)
                 {
-                    DoPropertyEvent(OrientationChangedAction, null, "Orientation");
+                    DoPropertyEvent(new Action(RaiseOrientationChanged), null, "Orientation");
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the OnOrientationChanged handlers; handed to DoPropertyEvent by the Orientation setter
+        /// </summary>
+        private void RaiseOrientationChanged()
+        {
+            // Reads the field when the method runs, so handlers get the orientation that is
+            // current at dispatch, not the one from the set. The subscribers are checked again
+            // because the last one may have left since the set.
+            if (OnOrientationChanged != null)
+                OnOrientationChanged(orientation);
         }
 
         public override IQModel DeepClone(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, IQModel parent)
